Clicking the gallery item for the material already in use keeps the current profile, so the gallery offers no direct way back to that material's first profile. Let Ctrl+click on such an item return to it, while plain clicks behave as they do now.

OnProfileGalleryItemClick reads the clicked item's Tag. A null tag clears Profil. Otherwise the handler assigns the first entry of the ProfileChain only when there is no Profil yet, or when the current Profil's Material is a different object from the tag. That condition protects the chosen profile when someone clicks the material they are already on, which is a sensible default. Its side effect is that the gallery cannot restart within the same chain: the user has to visit another material and come back, or find the first profile by some other route.

I keep the default and add an explicit gesture. Dropping the Material comparison would be shorter, but every plain click on the active item would then discard the chosen profile. A third alternative in the same condition, true when Ctrl is the only modifier held, reuses the existing assignment from First(), so a reset lands on exactly the profile that a fresh pick of that material gives. The key test goes into a small named method, because a bare modifier comparison inside an already long condition would not say what it is for.

Suppose the chain holds A, B and C, and the current Profil is C with that chain as its Material. Today a click on the item finds a non-null Profil and a matching Material, so C stays, whether or not Ctrl is down. With the new condition a plain click still leaves C, and Ctrl+click assigns A. If Profil is null or belongs to another chain, the earlier alternatives already hold, so A is assigned with or without Ctrl. An item with a null tag still clears Profil, since that branch comes first.

I compare for equality with Keys.Control instead of testing the flag, so Ctrl+Shift or Ctrl+Alt counts as an ordinary click and those combinations stay free. A test should pin down the C cases with and without Ctrl, and the null tag with Ctrl held. It still has to be checked by hand that the gallery raises its click event normally while Ctrl is down, and that the reset is recorded for undo like any other profile change, which it probably is.

@@ -95,6 +95,13 @@
 			TrySaveState(localizer.GetState().GetText(21909L), GetCurrentModel().Profil.Name(), false);
 		}
 
+		private static bool IsProfileResetRequested()
+		{
+			// Only Ctrl on its own asks for a reset; combinations such as Ctrl+Shift count as an
+			// ordinary click.
+			return ModifierKeys == Keys.Control;
+		}
+
 		private void OnProfileGalleryItemClick(object sender, GalleryItemClickEventArgs e)
 		{
 			object tag = e.Item.Tag;
@@ -102,7 +109,11 @@
 			{
 				GetCurrentModel().Profil = null;
 			}
-			else if (GetCurrentModel().Profil == null || (object)GetCurrentModel().Profil.Material != tag)
+			// A plain click on the chain already in use keeps the chosen profile; Ctrl+click goes
+			// back to the first profile of that chain.
+			else if (GetCurrentModel().Profil == null
+				|| (object)GetCurrentModel().Profil.Material != tag
+				|| IsProfileResetRequested())
 			{
 				GetCurrentModel().Profil = ((ProfileChain)tag).First();
 			}
